A library section can only grow. Once a library is in it, whether read from a file or added, there is no way to take it out, so a wrong or outdated entry stays and keeps using up the limited space. I want callers to be able to remove a library, either by name and version or by its position in the displayed list, with the count, the list and the free space all following. Asking for a library that is not there should simply report that. Reading a section into an object that already holds libraries should replace them, so positions stay reliable.

The section keeps the same information in several places at once. Each library is a pair of 16-bit arrays in Libs_Datas, a display string in Libraries, one unit in Count, and a number of 32-bit words in Total_uff_Library_Count. Both AddLib overloads and fnReadLib only ever raise the word total, and none of the lines I am working on lowers it. So an entry, once accepted, holds its share of the 497 words for good.

The existing surface invites a wrong workaround. The Libraries getter returns the list itself, so a caller can take a string out of it. That changes what is displayed and nothing else: the two arrays stay in Libs_Datas and the word total does not move. The library would look gone while its data is still held, and probably still written, since the stored arrays are the natural source for the output. A proper removal has to touch all four pieces together, and only the class itself can do that.

I want two ways in. RemoveLib takes a name and a version, mirroring the two-argument AddLib, and returns a bool, because not finding an entry is an ordinary answer. RemoveLibAt takes a position in Libraries, which suits a caller that has the displayed list in front of it, and throws ArgumentOutOfRangeException when the position does not exist. I do not reuse eUffSecRetVal for the result: the values I meet here are Ok and SectionFull, neither means "not found", and extending that enum would reach beyond this class.

I leave out a single-string counterpart to AddLib(string). That overload is the one the XML conversion tool calls, and it turns a combined string into a name and a version, so the stored name need not be the literal text the caller passed. A one-string removal would leave it unclear whether it expects the combined form or the displayed form. A caller with a displayed string can find its index in Libraries and use RemoveLibAt, which is unambiguous, and the doc comment says so.

Matching needs some care. The comment in the two-argument AddLib says the converted arrays always have even length, whereas fnReadLib counts words with a rounding that allows odd ones. The same three-letter name can therefore sit in the list as three units after a read, or as four units with a trailing zero after an add. Comparing arrays element for element would miss one of the two. I compare the non-zero units in order instead, which treats padding as irrelevant and stays an exact, case-sensitive comparison otherwise. The name and the version must both match.

Giving the space back must undo exactly what was taken. At present there are two formulas: fnReadLib uses (Length + 1) / 2 for each array plus 2, and the AddLib overloads use Length / 2 for each plus 2. They agree for even lengths, which is all AddLib produces, but removal sees arrays from both sources. If it used the plain halving on an entry that was read with an odd length, it would return too little and the section would slowly lose capacity. I put the rounding form in one helper, EntryWords, and let reading, adding and removing all call it. For even lengths the extra one vanishes in the integer division, so what AddLib accepts and refuses does not change.

Take name "abc" with version "1.2" as an example. Each converts to four units, so the entry costs 2 + 2 + 2 = 6 words. Eighty-two such entries bring the total to 492, leaving 5 words free, and the next AddLib returns SectionFull. Under the present lines the section stays refused for the life of the object. With the new lines, RemoveLib("abc", "1.2") returns true, the total drops to 486, 11 words are free, and the same AddLib succeeds.

The odd case is worth working through too. An entry read with a 3-unit name and a 4-unit version adds 2 + 2 + 2 = 6 to the total. Plain halving would give back only 1 + 2 + 2 = 5 for it and leave one word charged to nothing. EntryWords returns 6 for that pair, so a section whose only entry this was goes back to zero.

Position-based removal depends on entry i in Libraries being pair i in Libs_Datas. DeSerialize breaks that today when the object already holds libraries: it assigns a new Libraries list but leaves Libs_Datas and the word total alone before calling fnReadLib for each entry. Index 0 would then show the first library just read while the first stored pair belongs to an older one. I clear the arrays and zero the total right before the read loop. A caller notices only when it reads into a section that is already filled, where the old entries are now replaced instead of lingering. The container creates a new section object, so a first read there behaves as before.

Inside RemoveLibAt the order of steps matters slightly. Because Libraries is handed out, someone may have shortened it from outside. I check the index against the stored pairs first and then call Libraries.RemoveAt before anything else changes. If that list is too short it throws the same exception type, and the arrays, Count and total are still intact. Only after that do I subtract the words, drop the two arrays at 2 * index, and lower Count by one.

Duplicates need a rule, since neither AddLib overload checks for an existing entry in the lines around the space check. RemoveLib takes out the first match and stops, so two identical entries need two calls. Null arguments get the same ArgumentException that the two-argument AddLib is meant to mirror, and an empty section simply yields false.

Tests should pin down the following: adding two libraries and removing the first leaves the second in Libraries with Count at 1; an absent version returns false and changes nothing; positions -1 and Count both throw; a section refused as full accepts an entry after a removal; a library read with an odd-length name is found by its plain name; and a second DeSerialize on the same object leaves only the newly read entries. A round trip after a removal is also worth having, to confirm that the written bytes no longer contain the removed pair.

@@ -33,7 +33,8 @@
         private List<short[]> Libs_Datas;
         /// <summary>
         /// Running size in 32-bit words of every entry: each array's packed words plus one length
-        /// word per array, checked against the 497-word limit in AddLib.
+        /// word per array, checked against the 497-word limit in AddLib and lowered again by
+        /// RemoveLibAt.
         /// </summary>
         private int Total_uff_Library_Count;
         private int intCount;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Display strings, with name and version joined by the separator; the getter returns the
-        /// list itself.
+        /// list itself. Use RemoveLib or RemoveLibAt to take a library out: removing a string from
+        /// this list leaves the stored arrays in place.
         /// </summary>
         public List<string> Libraries
         {
@@ -77,6 +79,10 @@
                 throw new InvalidDataException("Library count is negative: " + Count);
             }
             Libraries = new List<string>();
+            // Entries held before this read are dropped as well, so that position i in Libraries
+            // always belongs to pair i in Libs_Datas.
+            Libs_Datas.Clear();
+            Total_uff_Library_Count = 0;
             for (int i = 0; i < Count; i++)
             {
                 fnReadLib(reader);
@@ -119,9 +125,7 @@
                 }
             }
             Libs_Datas.Add(shDataVer);
-            // Each array rounds up to whole 32-bit words, plus two length words; a 3-unit name and
-            // 4-unit version give 2 + 2 + 2 = 6.
-            Total_uff_Library_Count += (shDataDesc.Length + 1) / 2 + (shDataVer.Length + 1) / 2 + 2;
+            Total_uff_Library_Count += EntryWords(shDataDesc, shDataVer);
             Libraries.Add(name);
         }
 
@@ -179,9 +183,7 @@
             if (version == null) throw new ArgumentException("version");
             short[] shNameVector = Libs_Datas_Conversions(name);
             short[] shVerVector = Libs_Datas_Conversions(version);
-            // Arrays from Libs_Datas_Conversions always have even length, so halving is exact; the
-            // +2 covers the two length words.
-            int nLibLength = shNameVector.Length / 2 + shVerVector.Length / 2 + 2;
+            int nLibLength = EntryWords(shNameVector, shVerVector);
             int nFreeSpaceInBytes = 497 - Total_uff_Library_Count;
             // A full section is reported only by the return value, and no field is changed.
             if (nFreeSpaceInBytes < nLibLength)
@@ -223,7 +225,7 @@
                 if (current == "" || version == "") throw new ArgumentException("Library name or version is empty: " + library);
                 short[] shNameVector = Libs_Datas_Conversions(current);
                 short[] shVerVector = Libs_Datas_Conversions(version);
-                int nLibLength = shNameVector.Length / 2 + shVerVector.Length / 2 + 2;
+                int nLibLength = EntryWords(shNameVector, shVerVector);
                 int nFreeSpaceInBytes = 497 - Total_uff_Library_Count;
                 if (nFreeSpaceInBytes < nLibLength)
                 {
@@ -240,6 +242,60 @@
                 throw new ArgumentException(ex.Message);
             }
             return eUffSecRetVal.Ok;
+        }
+
+        /// <summary>
+        /// Removes the first library whose stored name and version both match; returns false, with
+        /// nothing changed, when there is none. For a string taken from Libraries, use its index
+        /// there with RemoveLibAt.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RemoveLib(string name, string version)
+        {
+            if (name == null) throw new ArgumentException("name");
+            if (version == null) throw new ArgumentException("version");
+            short[] shNameVector = Libs_Datas_Conversions(name);
+            short[] shVerVector = Libs_Datas_Conversions(version);
+            for (int i = 0; i + 1 < Libs_Datas.Count; i += 2)
+            {
+                if (SameText(Libs_Datas[i], shNameVector) && SameText(Libs_Datas[i + 1], shVerVector))
+                {
+                    RemoveLibAt(i / 2);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the library at the given position in Libraries and frees the words it used.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RemoveLibAt(int index)
+        {
+            if (index < 0 || index >= Libs_Datas.Count / 2)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // Libraries is open to callers and may be shorter; RemoveAt then throws before any
+            // other field is changed.
+            Libraries.RemoveAt(index);
+            Total_uff_Library_Count -= EntryWords(Libs_Datas[2 * index], Libs_Datas[2 * index + 1]);
+            Libs_Datas.RemoveRange(2 * index, 2);
+            Count -= 1;
+        }
+
+        private static int EntryWords(short[] shName, short[] shVersion)
+        {
+            // Each array rounds up to whole 32-bit words, plus two length words; a 3-unit name and
+            // 4-unit version give 2 + 2 + 2 = 6.
+            return (shName.Length + 1) / 2 + (shVersion.Length + 1) / 2 + 2;
+        }
+
+        private static bool SameText(short[] shFirst, short[] shSecond)
+        {
+            // Zero units are padding and may be present in only one of the two arrays.
+            return shFirst.Where(a => a != 0).SequenceEqual(shSecond.Where(b => b != 0));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
